A fusion core sequence can only be looked up by the one id it was registered under. Renaming a sequence in the config therefore breaks everything that still asks for the old id, and the only way round it in JSON is to copy the whole sequence.

Let the config carry an optional top-level `aliases` object that maps extra ids to existing sequence ids, built-in ones included. Looking up an alias should give the same prototype as the real id. Aliases must not displace sequences or appear as additional sequences. An alias that clashes or points nowhere should be reported and ignored. Code should be able to add aliases too.

Today an id is looked up as a key in `registeredSequences` and nowhere else. `TryGetSequencePrototype` hands the requested string straight to that dictionary's `TryGetValue`, so a prototype answers to exactly the id it was stored under. Both the built-ins and the sequences from the JSON config arrive through `RegisterSequencePrototype`, which takes a single id per call. Nothing in that path lets the config say that two names mean the same sequence.

That hurts when a sequence is renamed. Ids are plain strings, so any code or data that still holds the old one gets false from the lookup, and the person editing the config has no means of bridging the gap. Copying the sequence under the old name works, but then there are two separate prototypes that have to be kept in step by hand, and they drift as soon as somebody tunes one of them.

One option is to store the same prototype object in `registeredSequences` twice, once under each id. The registration method would already accept that. The trouble is that the dictionary is also the full set of sequences, so anything that enumerates its values would meet the same prototype twice. A menu or a preload pass built on `AllSequences` would probably show or process duplicates. I want an alias to be another way in, not another sequence, so it gets its own dictionary, `aliasedSequences`.

The second question is what that dictionary holds. Mapping alias to target id means a second hop on every lookup. Mapping alias directly to the prototype is simpler: the target is resolved once, at registration, and the lookup becomes one `TryGetValue` followed by another if the first misses. Since no code in the registration method replaces an entry, keeping the object reference is safe there; the first registration of an id wins.

On the config side, a top-level object fits better than a list inside each sequence, because built-in sequences have no entry of their own there to hang a list on. The key has to be optional, since existing configs will not have it. Indexing a `JObject` with a missing key gives null, and casting null to `JObject` is still null, so one check covers that case. It is worth checking that no shipped config already has an unrelated `aliases` key at the top level.

Ordering matters. I read the aliases only after the loop that registers the config's sequences has finished, so a target can sit anywhere in the file. It also settles clashes inside one config: the sequence is registered first and keeps its id, and the alias is the one refused. An alias can therefore never take an id away from a sequence in the same file or from a built-in, which the constructor has already registered.

The reverse clash is possible too, because `RegisterSequencePrototype` is public and could be called after the config is loaded. If it only looked at `registeredSequences`, a later prototype could silently shadow an alias, and the same id would change meaning halfway through a run. So both registration methods use one check, `IsSequenceIdTaken`, that looks in both dictionaries. The existing duplicate error and the null return stay as they are, and the summary now says that an alias counts as a duplicate.

I require the target to be a registered sequence, not another alias. Permitting chains would make the result depend on the order of entries in the object, or would need a resolving pass with cycle detection. Neither is worth it when the author can simply name the real id. An entry that maps an id to itself needs no special case: if the sequence exists the id is taken, and if it does not the target is unknown.

Take a config with a sequence `pulse` and an alias entry `"oldPulse": "pulse"`. Under the present lines `TryGetSequencePrototype("oldPulse", ...)` returns false and sets the out argument to null, because the entry is never registered. With the change it returns true and yields the very object that `"pulse"` yields. If the entry is `"oldPulse": "missing"` instead, the lookup still returns false, and the log says `FusionCoreSequenceDatabase: Tried to register alias oldPulse for unknown sequence prototype missing`.

Existing callers should notice nothing. The client's player state code reads `MultiColorChase` from the singleton instance, and that field is neither renamed nor assigned differently. Lookups of real ids hit the first dictionary exactly as before. The new dictionary has to be created in the constructor next to `registeredSequences`, ahead of the built-in registrations, because those calls now go through the shared check and would otherwise touch a null field.

Tests should pin down that an alias and its real id return the same instance, for both a config sequence and a built-in one. They should also cover a config without `aliases`, an alias whose id is already a sequence, one with an unknown target, one that points at another alias, and a prototype registered later under an alias's id. In each refused case the earlier entry must still be what the lookup returns. Finally, the number of items in `AllSequences` must not change when an alias is added.

@@ -3,6 +3,10 @@
  * DeserialiseJsonConfig adds the prototypes read from the JSON config. Both go through
  * RegisterSequencePrototype, which refuses a repeated id, so whichever prototype registers an id
  * first keeps it. Lookups go through TryGetSequencePrototype or AllSequences.
+ *
+ * A prototype can also answer to extra ids. These come from the optional aliases object in the
+ * JSON config, or from RegisterSequenceAlias. TryGetSequencePrototype accepts an alias wherever it
+ * accepts an id, but aliases add nothing to AllSequences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 
     private Dictionary<string, FusionCoreSequencePrototype> registeredSequences;
 
+    // Extra ids, each mapped straight to a prototype that is also in registeredSequences. Kept
+    // apart so that a prototype with aliases is still only one sequence. The two dictionaries
+    // never share a key.
+    private Dictionary<string, FusionCoreSequencePrototype> aliasedSequences;
+
     public readonly FusionCoreSequencePrototype SingleColorState;
     public readonly FusionCoreSequencePrototype SingleColorFlash;
     public readonly FusionCoreSequencePrototype MultiColorChase;
@@ -22,6 +31,7 @@
 
     public FusionCoreSequenceDatabase() : base() {
         registeredSequences = new Dictionary<string, FusionCoreSequencePrototype>();
+        aliasedSequences = new Dictionary<string, FusionCoreSequencePrototype>();
 
         #region Built-in sequence prototypes
         // These fields hold the same objects as the static BuiltInFusionCoreSequences fields, so
@@ -78,15 +88,25 @@
 
             RegisterSequencePrototype(sequenceName, sequencePrototype);
         }
+
+        // The top-level aliases object is optional. Its keys are the extra ids, and each value is
+        // the id of a built-in or config sequence. It is read after all the sequences, so a target
+        // can be anywhere in the file, and a sequence wins over an alias with the same id.
+        var aliases = (JObject)configAsJObject["aliases"];
+        if (aliases != null) {
+            foreach (var aliasEntry in aliases) {
+                RegisterSequenceAlias(aliasEntry.Key, aliasEntry.Value.Value<string>());
+            }
+        }
     }
 
 
     /// <summary>
-    /// Returns the prototype on success. On a duplicate id it logs an error and returns null, and
-    /// the earlier entry stays in place.
+    /// Returns the prototype on success. On a duplicate id, including one already used as an alias,
+    /// it logs an error and returns null, and the earlier entry stays in place.
     /// </summary>
     public FusionCoreSequencePrototype RegisterSequencePrototype(string sequenceId, FusionCoreSequencePrototype sequencePrototype) {
-        if (registeredSequences.ContainsKey(sequenceId)) {
+        if (IsSequenceIdTaken(sequenceId)) {
             Debug.LogError("FusionCoreSequenceDatabase: Tried to register duplicate sequence prototype " + sequenceId);
             return null;
         }
@@ -94,8 +114,37 @@
         return sequencePrototype;
     }
 
+    /// <summary>
+    /// Makes an already registered prototype available under an extra id, and returns that prototype.
+    /// If the alias is already in use, or the target is not the id of a registered prototype, it
+    /// logs an error and returns null. The target can't be another alias.
+    /// </summary>
+    public FusionCoreSequencePrototype RegisterSequenceAlias(string aliasId, string targetSequenceId) {
+        if (IsSequenceIdTaken(aliasId)) {
+            Debug.LogError("FusionCoreSequenceDatabase: Tried to register alias " + aliasId + " but that id is already in use");
+            return null;
+        }
+
+        FusionCoreSequencePrototype targetPrototype;
+        if (!registeredSequences.TryGetValue(targetSequenceId, out targetPrototype)) {
+            Debug.LogError("FusionCoreSequenceDatabase: Tried to register alias " + aliasId + " for unknown sequence prototype " + targetSequenceId);
+            return null;
+        }
+
+        aliasedSequences.Add(aliasId, targetPrototype);
+        return targetPrototype;
+    }
+
+    /// <summary>
+    /// Finds a prototype by its own id or by one of its aliases.
+    /// </summary>
     public bool TryGetSequencePrototype(string sequenceId, out FusionCoreSequencePrototype sequencePrototype) {
-        return registeredSequences.TryGetValue(sequenceId, out sequencePrototype);
+        return registeredSequences.TryGetValue(sequenceId, out sequencePrototype)
+            || aliasedSequences.TryGetValue(sequenceId, out sequencePrototype);
+    }
+
+    private bool IsSequenceIdTaken(string sequenceId) {
+        return registeredSequences.ContainsKey(sequenceId) || aliasedSequences.ContainsKey(sequenceId);
     }
 }
 }
